The discovery test's scan callback fires for every advertisement, and the simulated devices advertise again and again. Each Discovered event rewrites the dictionary entry and then asks the concurrent dictionary for its Count, which locks every bucket. This happens under a busy scan that the test already notes can be slow. Repeat advertisements should cost almost nothing. The early stop at fifteen devices must stay exactly as strict as it is now. The test should also confirm that repeats were never counted as new devices.

The callback passed to ConnectivityCoreSdk.Scanner.ScanAsync is the hottest code in this test. It runs once per advertisement, on whatever threads the scanner uses. For every Discovered event it assigns found[device.Name] = device, which takes a bucket lock and rewrites the entry even when the name is already stored. It then reads found.Count. On ConcurrentDictionary, Count acquires every bucket lock to get a consistent total. So a scan in which each of the fifteen simulated devices advertises many times pays the all-locks cost over and over. Almost all of those calls can only ever answer "not fifteen yet, or fifteen again".

The fix is to make the common case, a repeat advertisement, a lock-free read, and to count new names without asking the dictionary. ContainsKey on ConcurrentDictionary does not lock, so a name that is already present returns straight away. For a name not seen yet, TryAdd stores it, and a captured int counter is bumped with Interlocked.Increment only when TryAdd returns true. The counter then equals the number of distinct names, and the callback never needs found.Count.

I considered skipping every callback once the token is cancelled. That would save a little more work, but it would quietly loosen the test. Today, a sixteenth unexpected advertiser that arrives in the window before the scan stops is still stored, and the final Assert.Equal(15, found.Count) then fails. If late events were skipped, that device would be dropped and the test would pass. So late events still go through the same path.

Cancellation now happens when Interlocked.Increment returns exactly 15. Only one thread can see that value, so Cancel runs once instead of on every Discovered event after the threshold. A sixteenth distinct name takes the counter to 16 and does not cancel again. It is still stored, and the final count assert still catches it.

There is one semantic shift. The old indexer kept the last Device instance reported for a name; TryAdd keeps the first. The asserts check only DeviceType and HardwareType. For a given advertiser those are almost certainly fixed by the advertisement format, so the first Discovered event should give the same answers. I record this in the comment above found so nobody is surprised. A race between ContainsKey and TryAdd is harmless: if two threads both miss ContainsKey for the same new name, only one TryAdd succeeds, so only one increment happens.

Consider one device that advertises forty times before the scan ends. Today that means forty indexer writes and forty Count calls, each taking all bucket locks. With the new callback it means one TryAdd, one Increment, and thirty-nine lock-free ContainsKey lookups that return early. When the fifteenth distinct name arrives, the old code cancels on that event and again on every later Discovered event. The new code cancels only when the counter hits 15.

The test should also pin down the counting itself, since the early stop now depends on the counter rather than on the dictionary. After the scan, I assert that the counter equals found.Count. If a repeat were ever miscounted as new, the counter would run ahead of the dictionary. The scan would then stop before all fifteen devices were really in, and the named lookups would fail with a less obvious error. The new assert reports that mismatch directly. It sits after the existing Assert.Equal(15, found.Count), so that check and its comment about running out at HostedApp.Limit still hold.

Some comments need updating. The one embedded in the condition describes the old assignment-in-condition trick and the Cancel on reaching 15, so it is rewritten. The comment above found gains a note about which instance is kept. The header comment gains a sentence saying the callback keeps repeat advertisements cheap, and the rest of it stays true. No new import is needed, because Interlocked already comes from the System.Threading namespace the file uses.

@@ -2,7 +2,9 @@
  * Checks that one scan through ConnectivityCoreSdk.Scanner recognises every kind of simulated
  * advertiser and assigns each the right device type. Discovered devices are collected by name, and
  * the scan is cut short once all fifteen are in. The asserts then map each name to its expected
- * device type singleton and hardware type.
+ * device type singleton and hardware type. The scan callback runs for every advertisement, so
+ * repeats of an already known name return after a lock-free lookup, and new names are counted
+ * separately rather than by asking the dictionary for its size on every event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,18 +36,25 @@
             // host's radio before scanning begins.
             _ = SdkTestHost.Radio;
             // Keyed by device name, so a device that advertises repeatedly is stored once and does
-            // not inflate the count.
+            // not inflate the count. The first Discovered event for a name is the one kept.
             var found = new ConcurrentDictionary<string, Device>();
+            // Distinct names stored so far. ConcurrentDictionary.Count takes every bucket lock, so
+            // the callback counts first-time additions here instead of asking the dictionary.
+            var distinct = 0;
             // Scans until every simulated device that advertises is found (a busy machine is slow to).
             using (var scan = new CancellationTokenSource(HostedApp.Limit))
             {
                 await ConnectivityCoreSdk.Scanner.ScanAsync((device, change) =>
                 {
-                    // The store is embedded in the condition so it runs only for Discovered
-                    // events; the != null part only lets the assignment sit there. Reaching 15
-                    // cancels the token to end the scan early instead of waiting for
-                    // HostedApp.Limit.
-                    if (change == SensorStautusChangeType.Discovered && (found[device.Name] = device) != null && found.Count >= 15)
+                    // Only Discovered events store anything, and repeat advertisements are the
+                    // bulk of them, so a name already present returns after a lock-free lookup.
+                    if (change != SensorStautusChangeType.Discovered || found.ContainsKey(device.Name))
+                        return;
+                    // TryAdd is false when another thread stored the name first, so each name bumps
+                    // the counter once. Exactly one callback sees 15 and cancels the token to end
+                    // the scan early instead of waiting for HostedApp.Limit; a later unexpected
+                    // name is still stored and fails the count assert below.
+                    if (found.TryAdd(device.Name, device) && Interlocked.Increment(ref distinct) == 15)
                         scan.Cancel();
                 }, HostedApp.Limit, scan.Token);
             }
@@ -63,6 +72,10 @@
             // 15 matches the early-stop threshold above; a scan that ran out at HostedApp.Limit
             // with fewer devices fails here.
             Assert.Equal(15, found.Count);
+            // Each first-time addition bumped the counter once, so it agrees with the dictionary;
+            // a counter ahead of it would mean a repeat advertisement was counted as a new device
+            // and stopped the scan before every device was in.
+            Assert.Equal(found.Count, Volatile.Read(ref distinct));
         }
     }
 }
